When a receive cannot be numbered, the error doesn't say what went wrong. A latest SM deliver code with a non-numeric tail gives only the framework's generic parse error. A receive code sequence that still fails after the reset surfaces a bare database error, and the first failure is lost. Both errors should identify the offending code or sequence, so that whoever handles them knows which data to correct.

Numbering can fail in two places, and both know exactly what they were working on but don't say so. For the deliver code, the present code takes the latest DELIVER_CODE, drops two characters and passes the rest straight to int.Parse. For the receive code, the recovery block catches the failed first draw without keeping the exception, resets the sequence, draws again, and on a second failure does throw ex. What comes out is the second error alone, with its stack trace restarted at that throw.

Two stored codes show the deliver side. With 'SM0000000041' the present line parses 41 and yields "42", and the new lines do the same. With 'SM12A' the present line parses "12A" and raises a FormatException whose generic text never mentions the whole stored value. The new lines raise a FormatException whose message quotes 'SM12A' and says the part after SM cannot be read as an integer. A value like that is probably typed in by hand, so quoting it is what makes the row findable.

I considered skipping an unreadable code and numbering from some other row, or restarting at one. Either would quietly choose a number nobody asked for and might produce duplicates, so stopping with a clear message is safer. I use int.TryParse rather than a catch around int.Parse because the failure is an ordinary data condition and the stored code is at hand there. It accepts the same inputs as int.Parse. The one difference is a suffix too large for an int: today that is an OverflowException, and it becomes the same FormatException with the code quoted. An empty suffix, from a bare 'SM', also ends up there.

For the sequence, I keep the reset and second draw exactly as they are and touch only what happens when they fail. For seller 12 and supplier code 000, a failure today shows just the second error. Under the new lines it is an InvalidOperationException naming SELLER_STORAGE.SEQ_RECEIVE_12_000, with the text of both failures in its message and the second one as InnerException. Both texts matter because they can differ: the first may say the sequence is missing, while the second may say the reset was not permitted. Putting them in the message also helps where only Message is displayed. The type does change, so any caller that catches a specific database exception from this step would have to look at InnerException; that still has to be checked.

A successful recovery must stay silent, as it is now, since the new exception is built only inside the inner catch. Tests should pin down that 'SM0000000041' still leads to 42, that 'SM12A' and an oversized suffix give a FormatException containing the stored code, that a first draw that fails followed by a good second draw still returns a value, and that two failures give an error with the sequence name, both messages and the second exception inside.

@@ -168,19 +168,24 @@
                 }
                 catch { }
             }
-            catch
+            catch (Exception firstEx)
             {
                 try
                 {
-                    // Recovery path: the same RetSeqByName call and a fresh draw, rethrowing to
-                    // Insert if these fail as well.
+                    // Recovery path: the same RetSeqByName call and a fresh draw; if these fail as
+                    // well, the error raised below goes to Insert.
                     SellerHelper.RetSeqByName(String.Format("SELLER_STORAGE.SEQ_RECEIVE_{0}_{1}", Seller_ID, Supplier_Code));
                     sql = String.Format("select SELLER_STORAGE.SEQ_RECEIVE_{0}_{1}.NEXTVAL from dual", Seller_ID, Supplier_Code);
                     tblBreak = this.ExecuteDataTable(sql);
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // Names the sequence and gives both failures, since the first draw and the
+                    // recovery can fail for different reasons; the later one is the inner
+                    // exception.
+                    throw new InvalidOperationException(String.Format(
+                        "获取收货单流水号失败，序列：SELLER_STORAGE.SEQ_RECEIVE_{0}_{1}；首次取值错误：{2}；重置后错误：{3}",
+                        Seller_ID, Supplier_Code, firstEx.Message, ex.Message), ex);
                 }
             }
             // The first cell of the first row is the sequence value, formatted by
@@ -229,10 +234,18 @@
                 tblBreak = this.ExecuteDataTable(sql);
                 if (tblBreak.Rows.Count > 0)
                 {
-                    // The two-letter prefix is dropped and the rest parsed as an int, so a suffix
-                    // that is not a number makes int.Parse throw; 'SM0000000041' gives 41 + 1 =
-                    // 42.
-                    DeliverCode = (int.Parse(tblBreak.Rows[0]["DELIVER_CODE"].ToString().Substring(2)) + 1).ToString();
+                    // The two-letter prefix is dropped and the rest parsed as an int;
+                    // 'SM0000000041' gives 41 + 1 = 42.
+                    string lastCode = tblBreak.Rows[0]["DELIVER_CODE"].ToString();
+                    int lastNumber;
+                    if (!int.TryParse(lastCode.Substring(2), out lastNumber))
+                    {
+                        // A suffix that is not a number, or is too large for an int, stops here
+                        // with the stored code quoted so that the row can be found.
+                        throw new FormatException(String.Format(
+                            "无法生成送货单号：最近一条收货记录的DELIVER_CODE为'{0}'，SM之后的部分无法解析为整数，请更正后重试", lastCode));
+                    }
+                    DeliverCode = (lastNumber + 1).ToString();
                     // Short results are padded on the left to ten digits: '42' gets eight zeros
                     // and becomes 'SM0000000042'.
                     if (DeliverCode.Length < 10)
